The mod does work each time a scene loads: it looks for the Colosseum menu entry, may clone a row entry, registers the colosseum icon and checks locks. The tests load the scene once or twice and only compare the menu item count. So they would not catch a load path that slowly piles up work: icons appended again, rows cloned again, the music file decoded again, or a fresh checker made on each load. The tests should load the scene several times and require that these stay exactly as they were after the first load.

The scene-load handler is the hot path of this mod. Every scene load runs it, and a player moves through scenes constantly. The tests show what that path touches. It registers the Colosseum entry into the control-button panel's `menuItems`. When `Start_EndContents` is set, it clones an entry into the item's parent row. The icon comes from `UISpriteDataManager.instance.StoryIcons`. The music clip lives in `EvmeTro_Initializer.mapSound` and the checker in `EvmeTro_Initializer.phaseChecker`. Any of these that grows or is rebuilt on each load is a cost that compounds over a play session.

The current coverage of this is thin. In `TheColosseumItemInvitesTheStageOnAMouseClickOnly`, the reload section takes `items.Count`, loads "Stage_Hod_New" once and compares the count. That catches a second registration on the very next load. It says nothing about the row's child count or the number of "PVP_Colosseum" entries in `StoryIcons`, and nothing about the tenth load. A handler that only skips re-registration when the list already holds the item, but still appends an icon every time, passes today.

The end-contents test loads twice, with the comment "registered and cloned once, not again on the next load". Two loads prove the clone is not repeated on one extra load. They do not prove the guard holds over a run of loads, which is what a session looks like.

No test at all checks that reloading leaves `mapSound` and `phaseChecker` alone. The first test only checks that they are set after `Game.Load()`. `MusictoAudioClip` reads a file and decodes it, as the missing-file test shows, so it is the most expensive thing the mod does. If the load handler reached it again, every scene change would pay for disk access and decoding. Nothing would fail.

So I want one shared reload count and I want every scene-load test to use it. A private constant `Reloads = 5` at the top of the class keeps the number in one place. Five is enough to show the state is stable rather than merely unchanged after one repeat. It stays cheap, because each `SceneManager.LoadScene` in this harness is synchronous and small.

I considered asserting absolute values instead, such as exactly one "PVP_Colosseum" icon. The shared static state makes that fragile. Other tests run `Game.Prepare()` and load scenes too, and the Contains assertion only guarantees at least one entry. I compare before and after instead. Whatever the count is after the first registration, further loads must not move it. The same goes for `row.childCount`. For the menu item itself I also assert `Assert.Same(item, Game.ColosseumItem)`, so a handler that drops the item and re-creates it each time is caught even if the count stays equal.

For the music and the checker I add a separate test. It calls `Game.Prepare()`, captures `mapSound` and `phaseChecker`, loads the scene `Reloads` times, then asserts both are the same instances. `Assert.Same` is the right check here. An equal-looking clip with the name "ColosseumMap" would still mean the file had been decoded again. The checker is probably kept across loads; if it is not, a new one each load would also mean another `sceneLoaded` subscription. The end-contents test already has to unsubscribe its own extra checker for exactly that reason.

In the end-contents test I replace the two literal loads with a loop over `Reloads`. The `try/finally` cleanup stays as is, because it restores static state regardless of how many loads ran. After the loop I add a check that `clone` appears in `items` exactly once, before `items.Remove(clone)` takes it out. `Remove` returning true only proves at least one copy. I update the comment to say "not again on the later loads" so it matches the loop.

`CheckLock` probably runs on every refresh of the main menu, which makes it a hot path too. In the Gaebulsae test I call it `Reloads` more times after the first call and before the existing unlocked assertion. The assertion has to hold after repeated calls, not just one. This pins that the lock check is idempotent and does not toggle `interactable` or the trigger back and forth on repeated passes.

Take the Colosseum test as an example. Say the panel holds some count c of items and the row has r children after `Game.Prepare()`, with k "PVP_Colosseum" icons. Today the test checks only that one load leaves c unchanged. A handler that appended an icon per load would finish with k + 1 icons and pass. With the new lines, five loads must leave c, r and k as they were, and the same item instance must still be found. That handler fails with k + 5 against k.

In the end-contents test, with `children` taken before the loads, today two loads must give `children + 1` rows. With the new lines five loads must still give `children + 1`, and `items` must hold the clone once. A guard that only worked between two consecutive loads would now show `children + 4` extra rows, or several copies in the list.

I keep loop variables named `n` so they do not clash with the `i` lambda parameters these methods already use. Nothing else changes: the existing assertions all stay, and the cleanup in `finally` and at the end of the Gaebulsae test still leaves the shared state as later tests expect.

@@ -14,6 +14,10 @@
 {
     public class ModStartTests
     {
+        // How many scene loads the reload tests run; enough to show the load path does no
+        // repeated work, not merely that one extra load changes nothing.
+        private const int Reloads = 5;
+
         public ModStartTests() => Game.Load();
 
         [Fact]
@@ -44,6 +48,20 @@
         }
 
         [Fact]
+        public void ReloadingTheSceneKeepsTheDecodedMusicAndTheChecker()
+        {
+            Game.Prepare();
+            // The music file is read and decoded once at start. A scene load must reuse that clip
+            // and that checker rather than decode the file again or make a new checker.
+            AudioClip clip = EvmeTro_Initializer.mapSound;
+            var checker = EvmeTro_Initializer.phaseChecker;
+            for (int n = 0; n < Reloads; n++)
+                SceneManager.LoadScene("Stage_Hod_New");
+            Assert.Same(clip, EvmeTro_Initializer.mapSound);
+            Assert.Same(checker, EvmeTro_Initializer.phaseChecker);
+        }
+
+        [Fact]
         public void TheColosseumItemInvitesTheStageOnAMouseClickOnly()
         {
             Game.Prepare();
@@ -64,10 +82,18 @@
             Assert.Equal(Game.OtherStage.id, Game.Stage.GetStageModel().ClassInfo.id);
             Assert.Equal(UIPhase.Main, UIController.Instance.CurrentUIPhase);
 
-            // Reloading the scene must not register a second item.
+            // Reloading the scene, however often, must not register a second item, clone another
+            // row entry or add another icon.
             int count = items.Count;
-            SceneManager.LoadScene("Stage_Hod_New");
+            Transform row = item.transform.parent;
+            int children = row.childCount;
+            int icons = UISpriteDataManager.instance.StoryIcons.Count(s => s.type == "PVP_Colosseum");
+            for (int n = 0; n < Reloads; n++)
+                SceneManager.LoadScene("Stage_Hod_New");
             Assert.Equal(count, items.Count);
+            Assert.Equal(children, row.childCount);
+            Assert.Equal(icons, UISpriteDataManager.instance.StoryIcons.Count(s => s.type == "PVP_Colosseum"));
+            Assert.Same(item, Game.ColosseumItem);
         }
 
         [Fact]
@@ -85,8 +111,8 @@
             LibraryModel.Instance.PlayHistory.Start_EndContents = 1;
             try
             {
-                SceneManager.LoadScene("Stage_Hod_New");
-                SceneManager.LoadScene("Stage_Hod_New");
+                for (int n = 0; n < Reloads; n++)
+                    SceneManager.LoadScene("Stage_Hod_New");
             }
             finally
             {
@@ -99,8 +125,9 @@
                 UnityEngine.Object.Destroy(checker.gameObject);
             }
             UIMenuItem clone = row.GetChild(row.childCount - 1).GetComponent<UIMenuItem>();
+            Assert.Equal(1, items.Count(m => m == clone));
             bool registered = items.Remove(clone);
-            // registered and cloned once, not again on the next load
+            // registered and cloned once, not again on the later loads
             Assert.True(registered);
             Assert.Equal(children + 1, row.childCount);
             Assert.Equal("Colosseum", clone.text.text);
@@ -117,6 +144,9 @@
             UIMenuItem item = Game.Panel<UIControlButtonPanel>(UIPanelType.ControlButtons).menuItems.Find(i => i.TapState == UIMainMenuTap.Gaebulsae);
             // With index 2 cleared once, as set in Load, the item is unlocked.
             item.CheckLock();
+            // The check probably runs on every menu refresh; running it again changes nothing.
+            for (int n = 0; n < Reloads; n++)
+                item.CheckLock();
             Assert.True(item.selectable.trigger.enabled && item.selectable.interactable && item.gameObject.activeSelf);
 
             LibraryModel.Instance.PlayHistory.Start_EndContents = 1;
